The equipment page loses the player's place in the item list. Every rebuild scrolls back to the equipped item, so after repairing a weapon further down, or after visiting the other tab or slot, the player has to scroll there again.

While the page stays open, the weapon, armor and repair lists should each return to where they were left, and a repair should leave the list in place. A list opened for the first time, or a tap on the slot already selected, should still go to the equipped item, or to the top if that item isn't listed. A running fling should not carry over into another list or past a repair window.

The list content and the list position are decided in the same place today. SetItemList walks the owned ids, and whenever the id it has just stored equals the equipped weapon or armor, it writes m_ListPos.y as m_ListPosDef.y plus n times LIST_SIZE. That is harmless when the page opens, because the player wants to land on what is equipped. It is wrong for every later rebuild, because the player has already chosen a place by then.

The repair flow shows it most clearly. The comment in Controller says SetItemList rebuilds the list after a Yes answer so that the WF percentages are current. The only thing that needs to change is the text on the plates, yet the rebuild also moves the scroll to the equipped weapon. A player working through several worn weapons near the end of the list has to drag back down after every single repair.

Some numbers make this concrete. The comment in the scan gives 40 units per row and 36 as the y of the top row. Say the equipped weapon is row 0, the list is long enough to scroll by 240, and the player taps row 8. At that moment m_ListPos.y is 276 and row 8 sits at 276 - 320 = -44. Under the present lines the rebuild puts m_ListPos.y back to 36, so row 8 lands at -284, far below the top row. With the scroll left alone, m_ListPos.y stays 276 and row 8 is still at -44.

Switching has the same cause. Both tab handlers and the slot handler run EquipSelect, SetItemList and SetItemPosition, so leaving the weapon list at distance 160 for the armor and coming back gives the equipped row again, not 160. There is a quieter fault as well. If the equipped item is not among the collected ids, no branch writes m_ListPos.y at all, and the newly opened list inherits the distance of whatever list was open before it. That number means nothing for different content.

So I separate the two jobs. SetItemList only collects ids and fills plates, and a new PlaceList decides the scroll. The repair path needs no position logic of its own, since a rebuild that does not touch m_ListPos.y keeps the place by itself. With the position writes gone, the four scan loops differ only in their first id and their count, so they become calls to one helper, AddOwnedItems, which keeps the same order: ids from 0, then SUB_WEAPON_TOP, then THROW_WEAPON_TOP, or ARMOR_TOP for the armor.

A smaller option is to save m_ListPos.y before the rebuild after a repair and put it back afterwards. That would cure the repair case and leave the tabs and slots as they are, and each caller would have to remember the same dance. Another option is a flag on SetItemList that suppresses the jump, but a flag cannot say where the other list was. One remembered distance per list covers all the cases with one rule.

There are three lists to remember, not two. The repair tab shows weapons just as the weapon slot does, but the player uses it for another purpose and may well be at another row there. ListIndex therefore gives 0 and 1 for the equip tab's weapon and armor lists and 2 for the repair tab. I store the scroll distance, not the raw y, so the value stays independent of m_ListPosDef, and -1 can mean that no place is known, given that the comment on m_ListPosDef has distances start at 0.

SwitchList becomes the single way to change lists. It notes the index and distance of the list being left, sets the tab and slot, stores the distance, and then rebuilds and places. Take an equipped armor at row 2 and the weapon list left at 160. The first visit to the armor finds -1 and opens at 80, subject to the clamp in SetItemPosition. Returning to the weapons finds 160 and restores it, whichever row is equipped.

Tapping the slot that is already selected deserves its own thought. Today that rebuilds the same list and thereby scrolls to the equipped item, which is a handy way home. If I simply restored the saved place, the tap would do nothing visible. SwitchList therefore compares the index before and after the change, and when they match it stores LIST_NO_PLACE, so PlaceList looks for the equipped row again. The tab handlers only react to the other tab, so this case arises only from the slots.

Leftover motion needs care, because a kept place is worthless if the list then drifts away from it. The repair branch in EquipController returns as soon as Repair has run, and its own comment says the rest of the frame's input is skipped. The handling of the release is probably part of what is skipped, so m_Push would stay set and m_DeltaY could still hold the speed of a fling that the press had stopped. Today the jump to the equipped weapon hides most of that. Once the place is kept, the old speed would pull the repaired weapon out of view.

For that reason the repair branch clears m_Push and m_DeltaY before it returns. It also sets m_AutoMove, so that a list stopped between two rows still settles on a row boundary once the window closes, including after the notice where no rebuild happens. PlaceList clears m_DeltaY too, so a fling in one list does not go on in the next. A place saved in the middle of a fling can lie between rows, and the auto-move that a rebuild starts should settle it in the same way.

The memory lasts for one visit to the page. PageStart fills the array with LIST_NO_PLACE before it builds the list, so reopening the page still lands on the equipped item. MenuCtrl calls PageStart, PageClear and Controller on this class, and none of those signatures change. Keeping places across visits would be easy, but the owned items may have changed in between, and opening on the equipped item is what the page does now.

The number of owned items could also shrink while a place is stored, although I would not expect that with the page open. PlaceList ends in SetItemPosition, which by its comment clamps the scroll, so a stored distance beyond the new end is pulled back. When the equipped item is not in the list, PlaceList falls back to distance 0, which replaces the inherited offset with the top row.

A test should pin down four things. A Yes repair at distance 240 with row 0 equipped leaves the distance at 240. Going from weapons at 160 to armor and back gives 160, and the same round trip through the repair tab leaves each list with its own value. A tap on the selected slot goes to the equipped row, and so does a fresh PageStart. Finally, with a nonzero m_DeltaY before a switch or a repair tap, the speed is 0 afterwards. The order of ids in m_ItemArray is worth one check as well, since the scan takes a new shape.

@@ -99,6 +99,17 @@
     /// </summary>
     Vector3 m_ListPosDef = new Vector3(60, LIST_Y+60, 0);
     Vector3 m_ListPos;
+    /// <summary>
+    /// The page has three lists: equip weapons, equip armor and repair. LIST_NO_PLACE marks a list
+    /// with no place to return to, which opens at the equipped item instead.
+    /// </summary>
+    const int LIST_KINDS = 3;
+    const float LIST_NO_PLACE = -1.0f;
+    /// <summary>
+    /// Scroll distance of each list when the player last left it, indexed by ListIndex. PageStart
+    /// forgets all of them.
+    /// </summary>
+    float[] m_ListPlace = new float[LIST_KINDS];
     bool m_Push;
     bool m_AutoMove;
     /// <summary>
@@ -252,11 +263,15 @@
             m_NickName.SetNameTexture(-220, m_Stx + 16);
         }
 
-        // EquipSelect resets the slot highlight. SetItemList fills the list and scrolls to the
-        // equipped item, and SetItemPosition lays it out and clamps the scroll.
+        // EquipSelect resets the slot highlight and SetItemList fills the list. No list has a
+        // remembered place yet, so PlaceList scrolls to the equipped item.
+        for (int i = 0; i < LIST_KINDS; i++)
+        {
+            m_ListPlace[i] = LIST_NO_PLACE;
+        }
         EquipSelect();
         SetItemList();
-        SetItemPosition();
+        PlaceList();
 
         m_Tab[0] = new UIButton(spriteManager, gameObject, 64, 32, 288, 416);
         m_Tab[0].position = new Vector3(130, 80, 0);
@@ -464,7 +479,8 @@
                 {
                     // Yes spends one repair kit and passes the negated maximum edge to
                     // ConsumeWeaponEdge for the stored weapon. SetItemList then rebuilds the list
-                    // so the WF percentages are current.
+                    // so the WF percentages are current. It leaves the scroll alone, so the
+                    // repaired weapon stays where the player tapped it.
                     if (m_Message.Result == MessageWindow.eSelect.eYes)
                     { 
                         m_It.SubItem(GameItem.eID.eRepairKit); 
@@ -526,6 +542,11 @@
                         s.NoteOnDecide();
                         m_Item[i].Up();
                         m_Tap = -1;
+                        // The release handling below is skipped too, so the press and any old
+                        // fling speed end here. Auto-move then only snaps the list to a row.
+                        m_Push = false;
+                        m_DeltaY = 0;
+                        m_AutoMove = true;
                         return;
                     }
                 }
@@ -668,10 +689,7 @@
                 }
                 else if (m_Eq[i].m_Push && status == UITouch.Status.eUp)
                 {
-                    m_EquipSelect = i;
-                    EquipSelect();
-                    SetItemList();
-                    SetItemPosition();
+                    SwitchList(0, i);
                     m_Eq[i].m_Push = false;
                     s.NoteOnDecide();
                 }
@@ -691,10 +709,7 @@
             {
                 m_Tab[0].Down();
                 m_Tab[1].Up();
-                m_TabSelect = 1;
-                EquipSelect();
-                SetItemList();
-                SetItemPosition();
+                SwitchList(1, m_EquipSelect);
                 s.NoteOnDecide();
             }
         }
@@ -705,10 +720,7 @@
             {
                 m_Tab[1].Down();
                 m_Tab[0].Up();
-                m_TabSelect = 0;
-                EquipSelect();
-                SetItemList();
-                SetItemPosition();
+                SwitchList(0, m_EquipSelect);
                 s.NoteOnDecide();
             }
         }
@@ -755,69 +767,94 @@
     }
 
     /// <summary>
+    /// Index into m_ListPlace of the list now selected: 0 for equip weapons, 1 for equip armor and
+    /// 2 for the repair tab, whichever slot is selected there.
+    /// </summary>
+    int ListIndex()
+    {
+        return (m_TabSelect == 1) ? 2 : m_EquipSelect;
+    }
+
+    /// <summary>
+    /// Opens the list of the given tab and slot. The list being left keeps its scroll distance for
+    /// the next visit. Choosing the list that is already open forgets its place, which brings the
+    /// equipped item back into view.
+    /// </summary>
+    void SwitchList(int tab, int equip)
+    {
+        int last = ListIndex();
+        float place = m_ListPos.y - m_ListPosDef.y;
+
+        m_TabSelect = tab;
+        m_EquipSelect = equip;
+        m_ListPlace[last] = (ListIndex() == last) ? LIST_NO_PLACE : place;
+
+        EquipSelect();
+        SetItemList();
+        PlaceList();
+    }
+
+    /// <summary>
+    /// Scrolls a freshly built list to its remembered place. Without one, the equipped item goes to
+    /// the top row, or the list starts at row 0 if that item is not in it. SetItemPosition clamps
+    /// the result. Any fling stops, so it does not run on in another list.
+    /// </summary>
+    void PlaceList()
+    {
+        float place = m_ListPlace[ListIndex()];
+        if (place < 0)
+        {
+            place = 0;
+            GameItem.eID now = (ListIndex() == 1) ? m_MenuCtrl.GetNowArmor() : m_MenuCtrl.GetNowWeapon();
+            for (int i = 0; i < m_ListMax; i++)
+            {
+                if (m_ItemArray[i] == now)
+                {
+                    place = i * LIST_SIZE;
+                    break;
+                }
+            }
+        }
+        m_ListPos.y = m_ListPosDef.y + place;
+        m_DeltaY = 0;
+        SetItemPosition();
+    }
+
+    /// <summary>
+    /// Appends the owned items among num ids from top to m_ItemArray, starting at index n. Returns
+    /// the index after the last item stored.
+    /// </summary>
+    int AddOwnedItems(int n, int top, int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            GameItem.eID id = (GameItem.eID)(i + top);
+            if (m_It.CheckItem(id))
+            {
+                m_ItemArray[n] = id;
+                n++;
+            }
+        }
+        return n;
+    }
+
+    /// <summary>
     /// Rebuilds m_ItemArray from owned items: weapons for the repair tab or the weapon slot, armor
-    /// otherwise. When it meets the equipped item, it sets the scroll so that row n sits at the
-    /// top. Plates are created on first use and reused, and plates past the new count are hidden.
+    /// otherwise. The scroll is not touched here; PlaceList sets it when a list is opened. Plates
+    /// are created on first use and reused, and plates past the new count are hidden.
     /// </summary>
     void SetItemList()
     {
         int n = 0;
         if (m_TabSelect == 1 || m_EquipSelect == 0)
         {
-            for (int i = 0; i < WEAPON_NUM; i++)
-            {
-                if (m_It.CheckItem((GameItem.eID)i))
-                {
-                    m_ItemArray[n] = (GameItem.eID)i;
-                    if (m_MenuCtrl.GetNowWeapon() == m_ItemArray[n])
-                    {
-                        // At this offset, row n's y is m_ListPos.y - n*40 = 36, the top row.
-                        // SetItemPosition later clamps it so the last rows do not scroll past the
-                        // bottom.
-                        m_ListPos.y = m_ListPosDef.y + (n * LIST_SIZE);
-                    }
-                    n++;
-                }
-            }
-            for (int i = 0; i < WEAPON_NUM; i++)
-            {
-                if (m_It.CheckItem((GameItem.eID)(i + SUB_WEAPON_TOP)))
-                {
-                    m_ItemArray[n] = (GameItem.eID)(i + SUB_WEAPON_TOP);
-                    if (m_MenuCtrl.GetNowWeapon() == m_ItemArray[n])
-                    {
-                        m_ListPos.y = m_ListPosDef.y + (n * LIST_SIZE);
-                    }
-                    n++;
-                }
-            }
-            for (int i = 0; i < WEAPON_NUM; i++)
-            {
-                if (m_It.CheckItem((GameItem.eID)(i + THROW_WEAPON_TOP)))
-                {
-                    m_ItemArray[n] = (GameItem.eID)(i + THROW_WEAPON_TOP);
-                    if (m_MenuCtrl.GetNowWeapon() == m_ItemArray[n])
-                    {
-                        m_ListPos.y = m_ListPosDef.y + (n * LIST_SIZE);
-                    }
-                    n++;
-                }
-            }
+            n = AddOwnedItems(n, 0, WEAPON_NUM);
+            n = AddOwnedItems(n, SUB_WEAPON_TOP, WEAPON_NUM);
+            n = AddOwnedItems(n, THROW_WEAPON_TOP, WEAPON_NUM);
         }
         else
         {
-            for (int i = 0; i < ARMOR_NUM; i++)
-            {
-                if (m_It.CheckItem((GameItem.eID)(i + ARMOR_TOP)))
-                {
-                    m_ItemArray[n] = (GameItem.eID)(i + ARMOR_TOP);
-                    if (m_MenuCtrl.GetNowArmor() == m_ItemArray[n])
-                    {
-                        m_ListPos.y = m_ListPosDef.y + (n * LIST_SIZE);
-                    }
-                    n++;
-                }
-            }
+            n = AddOwnedItems(n, ARMOR_TOP, ARMOR_NUM);
         }
         m_ListMax = n;
 
